The TargetOutRange and LeaderOutRange conditions pass when there is no target, a dead target, or no leader. Commands meant for a distant role can then be chosen with nobody to act on. Both should pass only when such a role exists and really is out of range.

Both out-of-range conditions are plain negations of the matching in-range check. CheckTargetInRange answers false for two different reasons: the target is outside the range, or there is no target that is present and not in the DIE state. Negating it turns both reasons into a pass, and the comment beside the TargetOutRange branch admits as much. The LeaderOutRange branch has the same flaw for a missing leader. An item that probably means "close the distance" therefore qualifies when there is no distance to close.

I keep the in-range checks answering as they do, since false is the right answer there when nobody can be measured. The fault lies in the negation, so each out-of-range branch first requires the role to exist. For the target, that is the same test CheckTargetInRange already opens with, so I move it into a small private helper, HasLivingTarget, and call it from both places; the two conditions then cannot drift apart on what counts as a usable target. For the leader, a presence test in the branch is enough. I do not add a death test for leaders, because the present comment only speaks of a missing one, and a dead leader should keep whatever result it gets now.

Take a TargetOutRange item with no target. Today CheckTargetInRange returns false, the negation gives true, and the condition passes. With the new lines HasLivingTarget is false, so the condition fails without measuring anything. A target in the DIE state goes the same way, from pass to fail. A living target beyond the range still passes and one inside it still fails. LeaderOutRange with no leader likewise changes from pass to fail.

The visible consequence is that any configuration using an out-of-range condition as a stand-in for "no target" or "no leader" stops matching, so existing AI data should be checked for that. Tests should pin down TargetOutRange with an absent, a dead, a near and a far target, and LeaderOutRange with an absent, a near and a far leader. TargetInRange should be shown to fail still for absent and dead targets, since its opening test now goes through the helper.

@@ -59,9 +59,9 @@
                 }
                 else if (con.ConditionName == AIConditionNames.TargetOutRange)
                 {
-                    // Also passes when there is no target or the target is dead, since the inner
-                    // check returns false in those cases.
-                    isContent = !CheckTargetInRange(con);
+                    // The inner check also returns false without a living target, so that case
+                    // has to fail here before the result is negated.
+                    isContent = HasLivingTarget() && !CheckTargetInRange(con);
                 }
                 else if (con.ConditionName == AIConditionNames.TargetInRangeOnce)
                 {
@@ -73,8 +73,8 @@
                 }
                 else if (con.ConditionName == AIConditionNames.LeaderOutRange)
                 {
-                    // Also passes when there is no leader, for the same reason.
-                    isContent = !CheckLeaderInRange(con);
+                    // Fails when there is no leader, for the same reason.
+                    isContent = stateMgr.GetLeaderCC() && !CheckLeaderInRange(con);
                 }
                 else if (con.ConditionName == AIConditionNames.SelfHpDemand)
                 {
@@ -124,11 +124,20 @@
         }
 
 
+        /// <summary>
+        /// True when there is a target and it is not in the DIE state.
+        /// </summary>
+        private bool HasLivingTarget()
+        {
+            RoleController tarctr = stateMgr.GetTargetCC();
+            return tarctr && tarctr.GetState() != (int)RoleStateTypes.DIE;
+        }
+
         protected bool CheckTargetInRange(AI_Condition con)
         {
             RoleController tarctr = stateMgr.GetTargetCC();
             RoleController sctr = stateMgr.GetSelfCC();
-            if (!tarctr || tarctr.GetState() == (int)RoleStateTypes.DIE)
+            if (!HasLivingTarget())
             {
                 return false;
             }
